In the VA upload dialog, the Upload button depends only on the name box being non-empty. Typing any text without browsing enables Upload with no package behind it. Editing the name after browsing still sends the browsed file, even though the box now names something else. The file picker also accepts several files, although only the first is used.

Upload should be available only while the box names the browsed file, ignoring case, and that file still exists. This should hold at the moment of clicking too. Otherwise nothing should be logged and the dialog should stay open. The picker should accept one file.

Two values describe the package here, VaName and FilePath, and they are allowed to drift apart. Browse sets both from the chosen file, but ConfirmPwdChanged copies the text box into VaName alone. The comment there says outright that FilePath keeps the last browsed file and that this is what Upload sends. So the name on screen is the value that gets checked, while the path behind it is the value that gets used.

The check itself is the weak point. checkDiscoverState looks at nothing but whether VaName is empty, and the guard at the top of Upload repeats the same test. Neither of them consults FilePath, although FilePath is the only thing that matters to the devices. Any non-empty text therefore counts as a ready package.

Take a fresh dialog where the user types "motion.pkg" without browsing. VaName is "motion.pkg" and FilePath is null. Today the button is enabled, the guard lets the call through, and a start entry marked "Success" goes to the log before any device is handed a null path. With the new check FilePath is empty, so the button is disabled and Upload returns before the log call.

Now suppose the user browses to "C:\pkgs\motion.pkg" and then changes the box to "door.pkg". Today VaName is non-empty, so the upload goes ahead and sends motion.pkg under a box that says door.pkg. Under the new check the name taken from the path is "motion.pkg", it differs from "door.pkg", and the button is disabled. Typing "motion.pkg" again, or "Motion.PKG", enables it once more, because the comparison ignores case as Windows file names normally do.

I considered making the typed text choose the file, for instance by looking up the name in the folder last browsed. That would invent a second way of picking a package, with its own questions about full paths and folders, and the box gives no hint that it works like that. Overwriting the user's text with the real name is also possible, but it would fight with them on every keystroke. Refusing to upload while the two values disagree is the smallest rule that keeps the screen honest, and Browse remains the one way to select a file.

The comparison has to use the same rule that Browse uses to fill the box, or a freshly browsed file could fail its own check. I move that rule, the text after the last backslash, into one small helper that both places call. The existence test comes last, after the empty checks and the name match. ConfirmPwdChanged may run on each keystroke, and a path on a slow network share should not be probed while the text doesn't even match.

Browse needs a refresh of its own. Normally setting VaName changes the text box, which probably raises the text event and so re-evaluates the button. If the user picks a file with the same name from another folder, though, the text stays the same and no such event can be relied on. That matters when the earlier file has vanished and the button is already grey. Calling checkDiscoverState at the end of Browse covers this, and it runs after both properties are set, so it never judges a new path against an old name.

A file can also disappear between enabling the button and clicking it, for example when a USB stick is pulled. Upload therefore calls checkDiscoverState rather than trusting the button, which also greys the button out so the user sees why nothing happened. Unlike the old guard, this touches virew. The button itself lives on that view and the view triggers OnLoaded, so by the time someone clicks, virew should be set. A file that vanishes later, once uploads are running, is outside this check.

The picker has Multiselect on while only FileNames[0] is read, so choosing three packages quietly drops two. With Multiselect off, FileName is that single choice and the path taken for a single pick is the same as before. A cancelled picker still leaves FileName empty and returns early with both values untouched. The configuration view model creates this class with the parameterless constructor, and the view calls OnLoaded and ConfirmPwdChanged; none of those signatures change.

A test should pin down the combinations of name and path: an empty name, a null path, a mismatched name, a match that differs only in case, and a matching name whose file has been deleted. Only the case-insensitive match against an existing file should enable the button. For each refused case, calling Upload should add no log entry and set no dialog result. One more case is worth having: browsing to a same-named file in another folder after the first has been deleted should enable the button again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a .pkg file and uploads that same file to every logged-in, motion-selected
  * device on background threads. Browse fills FilePath and VaName, and text edits in the view
- * update VaName and enable or disable the Upload button. Upload puts one Param1 per device into a
- * static queue, starts up to ten threads to drain it, and closes the dialog at once. Each outcome
+ * update VaName. The Upload button is enabled only while VaName names the file in FilePath and that
+ * file exists. Upload puts one Param1 per device into a static queue, starts up to ten threads to
+ * drain it, and closes the dialog at once. Each outcome
  * is logged under one task id and stored in the device's ISUploadVAPackage.
  */
 using Caliburn.Micro;
@@ -101,20 +102,20 @@
         public void Browse()
         {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-            ofd.Multiselect = true;
+            // One package goes to all devices, so only one file can be picked.
+            ofd.Multiselect = false;
             ofd.Filter = "PKG File(*.pkg; )|*.pkg;";
             ofd.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             ofd.ShowDialog();
             // A cancelled dialog leaves FileName empty, and the method returns with both values
-            // unchanged. Multiselect is on, but only the first chosen file is used.
+            // unchanged.
             if (string.IsNullOrWhiteSpace(ofd.FileName))
                 return;
-            // This keeps the text after the last backslash, so "C:\pkgs\motion.pkg" gives
-            // "motion.pkg". With no backslash, LastIndexOf returns -1, which becomes 0, and the
-            // whole string is kept.
-            string name1 = ofd.FileNames[0].Remove(0, ofd.FileNames[0].LastIndexOf(@"\")+1);
-            FilePath = ofd.FileNames[0];
-            VaName = name1;
+            FilePath = ofd.FileName;
+            VaName = GetPackageName(FilePath);
+            // A file of the same name from another folder leaves the text as it was, so the button
+            // cannot rely on a text change and is refreshed here.
+            checkDiscoverState();
         }
 
         public void Cancel()
@@ -127,32 +128,51 @@
             var tb = sender as TextBox;
             if (null != tb)
             {
-                // Typing changes only VaName. FilePath keeps the last browsed file, and that is
-                // what Upload sends.
+                // Typing changes only VaName. FilePath keeps the last browsed file, so Upload stays
+                // disabled until the text names that file again.
                 VaName = tb.Text;
             }
             checkDiscoverState();
         }
 
         /// <summary>
-        /// The Upload button is enabled only while VaName is non-empty, and the return value
+        /// The Upload button is enabled only while IsPackageReady holds, and the return value
         /// reports the same thing.
         /// </summary>
         private bool checkDiscoverState()
         {
-            if (string.IsNullOrEmpty(VaName))
-            {
-                virew.Upload.IsEnabled = false;
+            bool ready = IsPackageReady();
+            virew.Upload.IsEnabled = ready;
+            return ready;
+        }
+
+        /// <summary>
+        /// True while VaName names the browsed file, ignoring case, and that file still exists.
+        /// </summary>
+        private bool IsPackageReady()
+        {
+            if (string.IsNullOrEmpty(VaName) || string.IsNullOrEmpty(FilePath))
                 return false;
-            }
-            virew.Upload.IsEnabled = true;
-            return true;
+            if (!string.Equals(VaName, GetPackageName(FilePath), StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The disk is asked last, so text that does not match costs no file access.
+            return File.Exists(FilePath);
+        }
+
+        /// <summary>
+        /// Keeps the text after the last backslash, so "C:\pkgs\motion.pkg" gives "motion.pkg".
+        /// With no backslash, LastIndexOf returns -1, which becomes 0, and the whole string is kept.
+        /// </summary>
+        private static string GetPackageName(string path)
+        {
+            return path.Remove(0, path.LastIndexOf(@"\") + 1);
         }
 
         public void Upload()
         {
-            // An empty VaName makes Upload do nothing, with no log entry and no dialog result.
-            if (string.IsNullOrEmpty(VaName))
+            // The file may have gone since the button was enabled, so the state is checked again.
+            // Without a ready package Upload does nothing, with no log entry and no dialog result.
+            if (!checkDiscoverState())
                 return;
             Guid TaskId = LogInterface.GetInstance().AddLogToSys(LogInterface.GetDynamicResByKey("UploadVAPackageRes"),
             "Success", LogInterface.GetDynamicResByKey("LogUploadVAStartRes"));
